Turning on modification tracking for a contact more than once makes every later edit repeat its bookkeeping. One changed column is registered for update several times, and the modification date is assigned again for each extra activation. Today the class only asks callers to activate it a single time, and any screen that reopens or reuses a contact can easily break that rule. Activating tracking repeatedly on the same contact should have the same effect as activating it once: each edit registers its column and one fresh date. Which columns count, and the order they are registered in, should stay as they are.

ModInfoChanged subscribes a lambda to the contact's own PropertyChanged. For each change to one of the contact's own columns, that lambda lists the column through AddToUpdateList, assigns DateTime.Now to DatFechaModifica and lists that name too. The subscription is unconditional, so two calls leave two handlers on the instance, and both do the full job on every edit. The header comment admits as much, telling callers to call it once per instance because each handler repeats the stamping.

That is a poor contract for a method described as keeping the modification data of a contact edited on screen. A contact object can outlive one visit to a form, and the method gives no way to ask whether tracking is already on. A caller can only comply by remembering it elsewhere. I still have to check who calls it today, but the defect is in this method whichever way they behave: a second call should be harmless.

Take a contact on which ModInfoChanged has run twice, whose StrTelefonoFijo then goes from "555 " to "555". The business code does trim the phones through these setters, so this is an ordinary edit. Under the present lines the first handler lists "StrTelefonoFijo", stamps the date and lists "DatFechaModifica". Then the second handler does all of it again, giving four AddToUpdateList calls and two date assignments. Whether AddToUpdateList drops duplicates is up to the base class and needs checking. Even if it does, the date is still assigned twice, and the second assignment probably raises another notification to anything bound to the contact. Under the new lines the same edit gives two AddToUpdateList calls, "StrTelefonoFijo" then "DatFechaModifica", and one assignment.

The cause is that the handler has no identity. Every call builds a new delegate from the lambda, and nothing keeps a reference to it, so it can never be taken off. I move the body into a private instance method, ModInfoPropertyChanged, and have ModInfoChanged take that method off the event before putting it on. Delegates to the same method on the same target compare equal, so the removal finds the earlier subscription. On the first call there is nothing to find, and removing an absent handler does nothing.

The obvious alternative is a private bool that makes the method return early once it has run. It would work, but it adds a second record of something the event already knows, and the two can drift apart. If an instance were ever copied field by field, the copy would carry the flag set while its inherited handler still pointed at the source object, so the copy could never be hooked to itself. Going through the event avoids that, since the copy's own handler has a different target and is added normally.

One small consequence is ordering. A repeated call moves the handler to the end of the invocation list, so other subscribers added in between run before the stamping. Previously the older handler kept its place and a second one ran at the end as well. I accept this, because a subscriber should not rely on its position relative to the stamp.

The filtering must survive the move untouched. The DeclaringType test still compares with Merlin_Terceros_OtrosContactos, and DatFechaModifica, StrUsuarioModifica and Merlin_Contratos stay excluded. The DatFechaModifica exclusion matters most, because assigning the date inside the handler can raise the event again, and that early return is what stops it from re-entering. StrUsuarioModifica remains the caller's responsibility. The method needs PropertyChangedEventArgs in its signature, hence the System.ComponentModel import, and the comments that speak of a lambda or of a single permitted call have to be reworded.

A test should count notifications rather than only look at the final list, which could hide duplicates. I would call ModInfoChanged twice, subscribe a counter for DatFechaModifica, set StrEmail to a new value and expect exactly one notification with the date filled in. A companion case with a single call should give the same result, and another should set StrUsuarioModifica alone and find DatFechaModifica still null.

@@ -4,11 +4,12 @@
  * through BaseModel's SetProperty. ModInfoChanged is the one piece of behaviour. It hooks the
  * instance's PropertyChanged so that later edits to the contact's own columns list the edited
  * column and a fresh DatFechaModifica through AddToUpdateList. Values assigned before the hook,
- * such as while loading, are not listed. Call it once per instance: each call adds another
- * handler, and each handler repeats the stamping.
+ * such as while loading, are not listed. It may be called again on the same instance: the hook
+ * is replaced, never doubled, so each edit is stamped once.
  */
 using System;
 using EvvaRex.Modelos.Shared.Base;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Newtonsoft.Json;
@@ -259,29 +260,38 @@
         /// <summary>
         /// Keeps the modification data of a contact edited on screen: from now on each change of one of
         /// its columns stamps the modification date and marks the field and the date to be written.
+        /// Calling it again on the same contact does not repeat the stamping.
         /// </summary>
         public void ModInfoChanged()
         {
-            // The lambda captures this instance and is called for every PropertyChanged the
-            // instance raises. For a name that matches no property, GetProperty returns null, the
-            // ?. yields null, and the first test returns. A property declared on a base class also
-            // returns, because its DeclaringType differs.
-            PropertyChanged += (sender, e) =>
-            {
-                // Only the contact's own columns count; its navigation and the stamp itself do not.
-                if (GetType().GetProperty(e.PropertyName)?.DeclaringType != typeof(Merlin_Terceros_OtrosContactos)
-                    || e.PropertyName is nameof(DatFechaModifica) or nameof(StrUsuarioModifica) or nameof(Merlin_Contratos)) return;
-                // The edited column is listed first, then the date is assigned and listed. For
-                // example, setting StrEmail lists "StrEmail", sets DatFechaModifica to the local
-                // DateTime.Now, then lists "DatFechaModifica".
-                AddToUpdateList(e.PropertyName);
-                // If this assignment raises PropertyChanged again, the DatFechaModifica exclusion
-                // returns at once, which stops the handler from re-entering itself.
-                // StrUsuarioModifica is excluded and never set here, so the caller supplies the
-                // user.
-                DatFechaModifica = DateTime.Now;
-                AddToUpdateList(nameof(DatFechaModifica));
-            };
+            // Taking the handler off first leaves exactly one, however often this is called. When
+            // it is not hooked yet, the removal does nothing.
+            PropertyChanged -= ModInfoPropertyChanged;
+            PropertyChanged += ModInfoPropertyChanged;
+        }
+
+        /// <summary>
+        /// Called for every PropertyChanged the instance raises once ModInfoChanged has hooked it.
+        /// It is a named method, not a lambda, so that the hook can be found and removed.
+        /// </summary>
+        private void ModInfoPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the contact's own columns count; its navigation and the stamp itself do not.
+            // For a name that matches no property, GetProperty returns null, the ?. yields null,
+            // and the first test returns. A property declared on a base class also returns,
+            // because its DeclaringType differs.
+            if (GetType().GetProperty(e.PropertyName)?.DeclaringType != typeof(Merlin_Terceros_OtrosContactos)
+                || e.PropertyName is nameof(DatFechaModifica) or nameof(StrUsuarioModifica) or nameof(Merlin_Contratos)) return;
+            // The edited column is listed first, then the date is assigned and listed. For
+            // example, setting StrEmail lists "StrEmail", sets DatFechaModifica to the local
+            // DateTime.Now, then lists "DatFechaModifica".
+            AddToUpdateList(e.PropertyName);
+            // If this assignment raises PropertyChanged again, the DatFechaModifica exclusion
+            // returns at once, which stops the handler from re-entering itself.
+            // StrUsuarioModifica is excluded and never set here, so the caller supplies the
+            // user.
+            DatFechaModifica = DateTime.Now;
+            AddToUpdateList(nameof(DatFechaModifica));
         }
     }
 }
